When a line crosses an ellipse twice, the result that becomes point 1 is whichever crossing the intersection tool happens to return first. Anything that relies on point 1 being, say, the left crossing has no way to ask for it. Let the ellipse-line setting choose the order of the two points by ascending or descending X or Y, with a stable result when both points are level on that axis. The choice must be saved and restored with the other settings. By default, the order and the saved settings stay as today, and a missing or unrecognised saved choice means the default.

The job of GetIntersection is to turn an ellipse and a line into a count and up to two crossing points. At the place where the tool's answer becomes ResultPoints, the present code takes points2, drops the null entries and stores the rest as they come. Nothing there looks at the coordinates, so position in the list is decided entirely by the tool. The outputs are set by name for a first and a second point, which makes that position meaningful to whoever consumes them.

That is the gap. A line through an ellipse normally gives two crossings that are geometrically equal in standing, and the only thing telling them apart in the outputs is the index. If a later step measures from the left crossing, it has to assume that the tool returns that one first. I do not know what rule the tool follows; it may depend on how the line is directed, which still has to be checked. Either way the present lines promise nothing, and a user has no setting to express the wish.

Take an ellipse centred at (100, 100) with horizontal semi-axis 50 and vertical semi-axis 30, and a horizontal line at Y = 100. The crossings are (50, 100) and (150, 100). If points2 arrives as (150, 100), (50, 100), the present code stores exactly that, and the first point has X = 150. If it arrives the other way round, the first point has X = 50. With an ascending X order chosen, both arrivals end as (50, 100), (150, 100), and with a descending X order both end as (150, 100), (50, 100).

I offer five choices: the order as found, and ascending or descending along X or Y. I name them after the axes and not left, right, top or bottom, because the points are in the image's current space. In a plain pixel space Y usually grows downwards, while a calibrated space may well have it growing upwards, so a choice called top to bottom would be wrong in one of them. Axis names stay true in both, and they match the X and Y values a user reads from the outputs.

Ordering along the line's own direction is the other natural idea, since the line is an input here. I decide against it. It would make point 1 depend on how the referenced line was drawn or fitted, and a fitted line may turn round between images, which is precisely the kind of dependence a user wants to escape. Coordinates of the crossings themselves are all that the axis orders need, and they are available at this point without asking anything more of the line.

The delicate case is a line that runs square to the chosen axis. With the same ellipse and a vertical line at X = 100, the crossings are (100, 70) and (100, 130), and an X order has nothing to separate them. Worse, rounding in the tool could return X values such as 100 and 100.0000000001, and a strict comparison would then let noise choose the first point, so the order could flip from one image to the next. I therefore treat two coordinates that differ by no more than 1e-6 as equal and fall back to the other axis. Ascending X then gives (100, 70) first, whichever of the two X values carries the noise.

For descending orders the fallback runs in reverse too. I get this by handing the two points to the same comparison in swapped roles, so descending X on the vertical line puts (100, 130) first. The benefit is a simple rule: descending is always the mirror image of ascending, ties included. A fallback that stayed ascending in every mode would be defensible as well, but it would be harder to explain in a sentence and would need a separate branch.

A tolerance inside a general sort is normally a mistake, because near-equality is not transitive and a sort may misbehave with three or more items. That does not arise here: a line meets an ellipse at most twice. So I compare the two entries once and swap them if they are in the wrong order, and I do not call a sort at all. With fewer than two points there is nothing to decide and the list is left alone, so a single crossing keeps its place as the first point.

The ordering has to happen after the null entries are removed, since a comparison reads X and Y from both points. It also has to happen before the list is published as ResultPoints, so that no reader of the setting meets the points in the wrong order. I filter into a local list, arrange that and then assign it. The step that sets SpaceName on each point runs afterwards as it does now, and it does not care about order. The count is unaffected because a swap neither adds nor drops a point.

The default must be the order as found. Existing configurations may have been tuned against whatever the tool returns, and silently exchanging point 1 and point 2 would change their measurements without any visible sign. With the default in force, the arranging step returns immediately, so those configurations receive the list just as it comes from the null filter.

The choice also has to survive saving. The setting that owns this object already passes an element to DoDeserialize and stores the result of DoSerialize, so one more attribute next to ShowInputLine is enough and the owner needs no change. I write the attribute only when an order other than the default is chosen, which keeps the saved element free of it for everyone who does not use the feature. The text is the name of the choice, not its number, so the meaning does not shift if the list is reordered later; the price is that the names must not be renamed.

On reading, I use the standard attribute conversion and Enum.TryParse instead of GetAttributeValue. The neighbouring call passes a bool fallback, and whether that helper also handles an enum type would have to be checked first. A missing attribute converts to null, TryParse returns false and the order is the default. An unknown name ends the same way. A number such as 9 does parse as an enum value, so I also require the value to be a defined one. Falling back suits this better than throwing, because an odd display order is no reason to refuse a whole configuration.

What this does not do is put a selector in front of the user. The setting becomes a public property with a getter and setter, so the view model for this mode, which already works with this class, can bind to it. That is probably a small separate piece of work in the settings panel. Until then the order can be set from code or through the saved settings, and it is harmless if nobody sets it.

A test should feed the two crossings of the horizontal line in both arrival orders and pin the first point for each of the five choices. It should repeat this for the vertical line with a difference of 1e-10 between the X values, and expect the Y fallback in both directions. One crossing and none should pass through under every choice. For storage, a round trip of each choice should return it, the default should leave no PointOrder attribute, and elements with the attribute missing, misspelt or set to 9 should all load as the default.

@@ -2,9 +2,10 @@
  * Finds where a referenced line crosses a referenced ellipse on an image and exposes the count and
  * up to two crossing points as outputs of the owning algorithm. Active defines the seven outputs.
  * GetIntersection resolves the ellipse and line references, converts both into the image's space,
- * calls the intersection tool in line-ellipse mode and then sets each output by name.
- * CreateResultRecord draws the stored inputs, the XML methods add the line reference after the
- * ellipse data, and RemoveReference drops both references.
+ * calls the intersection tool in line-ellipse mode, arranges the crossing points as PointOrder asks
+ * and then sets each output by name.
+ * CreateResultRecord draws the stored inputs, the XML methods add the line reference and the point
+ * order after the ellipse data, and RemoveReference drops both references.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,54 @@
 
 namespace DALMELIO.Algorithm.Models.Geometry
 {
+    /// <summary>
+    /// Decides which of two crossing points comes first. X and Y are coordinates in the image's
+    /// current space. The member names are written to saved settings, so they must not be renamed.
+    /// </summary>
+    public enum EllipseLinePointOrder
+    {
+        /// <summary>
+        /// Keeps the order in which the intersection tool returns the points.
+        /// </summary>
+        AsFound,
+        /// <summary>
+        /// The point with the smaller X comes first.
+        /// </summary>
+        XAscending,
+        /// <summary>
+        /// The point with the larger X comes first.
+        /// </summary>
+        XDescending,
+        /// <summary>
+        /// The point with the smaller Y comes first.
+        /// </summary>
+        YAscending,
+        /// <summary>
+        /// The point with the larger Y comes first.
+        /// </summary>
+        YDescending
+    }
+
     public class GeometryIntersectionSetting_EllipseLine : GeometryIntersectionSetting_EllipseWithSomething
     {
         public RefItem<VPLine> RefLine { get; set; }
 
 
         public bool ShowInputLine { get; set; } = true;
+        /// <summary>
+        /// Order of the two crossing points in ResultPoints and in the outputs. The default keeps
+        /// the order of the intersection tool.
+        /// </summary>
+        public EllipseLinePointOrder PointOrder { get; set; } = EllipseLinePointOrder.AsFound;
+        /// <summary>
+        /// Name of the XML attribute that holds the point order.
+        /// </summary>
+        private const string attrPointOrder = "PointOrder";
+        /// <summary>
+        /// Coordinates that differ by no more than this count as equal when points are ordered, so
+        /// rounding noise cannot decide which point comes first.
+        /// </summary>
+        private const double sameCoordinateTolerance = 1e-6;
         /// <summary>
         /// Set by GetIntersection to the line converted into the image's space. CreateResultRecord
         /// reuses it, so the drawn line is the one from the latest run.
@@ -99,7 +142,11 @@
             // Removing null entries makes the count match the real points. An array of two nulls,
             // for example, gives a count of 0, and both point outputs are then reset to null and
             // NaN.
-            this.ResultPoints = points2.Where(x => x != null).ToList();
+            var foundPoints = points2.Where(x => x != null).ToList();
+            // The first entry goes out as point 1 and the second as point 2, so the order has to be
+            // settled before the list is published.
+            ApplyPointOrder(foundPoints);
+            this.ResultPoints = foundPoints;
             ResultPoints.Foreach(x => x.SpaceName = image.CurrentSpaceName);
             // The count goes out on every run. The outputs of a missing point are reset to null
             // and NaN.
@@ -135,6 +182,58 @@
                 _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION2Y, double.NaN);
             }
         }
+
+        /// <summary>
+        /// Arranges the points in place as PointOrder asks. Fewer than two points are left alone.
+        /// </summary>
+        private void ApplyPointOrder(List<VPPoint> points)
+        {
+            if (PointOrder == EllipseLinePointOrder.AsFound || points.Count < 2)
+            {
+                return;
+            }
+            // A line crosses an ellipse at most twice, so a single comparison settles the order.
+            if (ComparePoints(points[0], points[1]) > 0)
+            {
+                var first = points[0];
+                points[0] = points[1];
+                points[1] = first;
+            }
+        }
+
+        /// <summary>
+        /// Gives a positive number when b has to come before a. The descending orders pass the
+        /// points in swapped roles, which makes them the exact reverse of the ascending ones.
+        /// </summary>
+        private int ComparePoints(VPPoint a, VPPoint b)
+        {
+            switch (PointOrder)
+            {
+                case EllipseLinePointOrder.XAscending:
+                    return CompareCoordinates(a.X, b.X, a.Y, b.Y);
+                case EllipseLinePointOrder.XDescending:
+                    return CompareCoordinates(b.X, a.X, b.Y, a.Y);
+                case EllipseLinePointOrder.YAscending:
+                    return CompareCoordinates(a.Y, b.Y, a.X, b.X);
+                case EllipseLinePointOrder.YDescending:
+                    return CompareCoordinates(b.Y, a.Y, b.X, a.X);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares along the chosen axis, and along the other axis when the points are level.
+        /// </summary>
+        private static int CompareCoordinates(double main1, double main2, double other1, double other2)
+        {
+            if (Math.Abs(main1 - main2) > sameCoordinateTolerance)
+            {
+                return main1.CompareTo(main2);
+            }
+            return other1.CompareTo(other2);
+        }
+
         public override void Active()
         {
             // After this call the output list holds exactly these seven items. The names used here
@@ -163,6 +262,12 @@
             this.RefLine.Deserialize(refItem);
             // True is the fallback passed for a missing attribute.
             this.ShowInputLine = ele.GetAttributeValue("ShowInputLine", true);
+            // A missing or unknown order falls back to AsFound. TryParse also accepts any number,
+            // so the value has to be a defined one as well.
+            var orderText = (string)ele.Attribute(attrPointOrder);
+            bool isKnownOrder = Enum.TryParse(orderText, out EllipseLinePointOrder order)
+                && Enum.IsDefined(typeof(EllipseLinePointOrder), order);
+            this.PointOrder = isKnownOrder ? order : EllipseLinePointOrder.AsFound;
         }
 
         public override XElement DoSerialize()
@@ -170,6 +275,11 @@
             var ele = base.DoSerialize();
             ele.Add(new XElement(segLine, this.RefLine.Serialize()));
             ele.SetAttributeValue("ShowInputLine", this.ShowInputLine);
+            // The default is not written, so settings that do not use an order keep their saved form.
+            if (this.PointOrder != EllipseLinePointOrder.AsFound)
+            {
+                ele.SetAttributeValue(attrPointOrder, this.PointOrder.ToString());
+            }
             return ele;
         }
         public override void RemoveReference()
